When the last entry for a key is removed from one of the symbol cache indexes, the key stays behind in the hashtable with an empty list. Base names that no longer have any inheritors therefore pile up for as long as the cache lives, and the table claims to know names that nothing is filed under. A key should disappear together with its last entry, and adding under it again should work as before. Removals that tell us to skip the missing-key check must keep behaving exactly as they do today, including leaving their list in place.

The four-argument RemoveIndexEntry looks up the list for the key, calls Remove on it and stops there. Nothing checks whether the list still holds anything, so the Hashtable only ever gains keys through these helpers and never loses one. The three-argument form passes true and inherits the same behaviour.

This matters most where the keys are names taken from source text. The symbol cache removes from myInheritorsNamesIndex by base name through the three-argument form. While somebody edits code, base names come and go, and each one that was ever filed probably leaves a key and an empty list behind. The individual cost is small, but it has no upper limit within a session, and ContainsKey or Count on the table gives a misleading answer.

Take a table holding "Base" with a list of one entry, t1. Calling RemoveIndexEntry(table, "Base", t1) today leaves Count at 1, and table["Base"] returns a list with no elements. With the new lines the list runs empty, the key goes too, Count is 0 and table["Base"] is null. If the list starts as t1 and t2, removing t1 leaves a list with just t2 both today and afterwards, because the key is only dropped when the list's Count reaches 0.

The awkward part is the checkForNull argument. When it is false, the method calls Remove on whatever it found, so a key with no list ends in a NullReferenceException. The cache uses that form for myFilesIndex, keyed by project. Today an emptied list is still there for the next call: removing t1 twice with false from a one-entry list is harmless the second time. If I dropped the key in that mode, the second call would throw. So I keep the list in place when checkForNull is false, and drop the key only when the caller has asked for a missing list to be tolerated. The price is an empty list for some keys in such an index, but there are probably only as many of those as there are projects.

I considered dropping the key in both modes and making the false mode tolerate a missing list. That would erase the only difference between the two modes and hide a broken promise that currently shows up as an exception. Sweeping empty lists out of the tables from time to time is another option, but it needs someone to decide when to run it, while the removal itself knows precisely when a list has run empty.

Adding needs no new code. AddIndexEntry hands the table and key to HashtableUtil.Add, and a key that has been dropped looks the same to it as one that was never filed, a case it must already cope with on the first add. Code that reads an index directly may now get null where it used to get an empty list, but it already gets null for any name never filed, so it should be prepared for that. I still want to check the readers of the name indexes for an unguarded cast and use.

Two further points deserve a check among callers. Hashtable.Remove invalidates a running enumerator, so no caller may loop over an index's keys while removing with the check on; removing by a known name, as the inheritors index does, is fine unless it sits inside such a loop. Mixing the two modes on one table is also unsafe now, since a checked removal can take away the list an unchecked one counts on. I spell that out in the comment on the four-argument form, and the comments that describe the tables need to state the new rule as well.

A test should cover removal of the only entry, removal of one entry out of two, and removal of an entry that is absent from a non-empty list, which must leave that list alone. It should also file an entry again after its key has gone, and remove twice with checkForNull false to pin down that the empty list survives and the second call stays quiet.

@@ -2,6 +2,10 @@
  * Static helpers shared by the symbol caches. They add and remove entries in hashtables that map a
  * key to a list, offer module predicates, look up referenced modules, and turn project model
  * elements into persistence handles.
+ *
+ * A key leaves its hashtable together with its last entry, so the tables do not fill up with names
+ * that are no longer in use. The one exception is removal without the null check, which keeps the
+ * empty list for the next caller.
  */
 using System;
 using System.Collections;
@@ -27,23 +31,44 @@
         internal static readonly IDeclaredElementInfo[] EMPTY_INFO_ARRAY = new IDeclaredElementInfo[0];
 
         internal static void AddIndexEntry(Hashtable table, Object key, Object data) {
-            // Entries live in a list per key, which RemoveIndexEntry reads back as an IList.
+            // Entries live in a list per key, which RemoveIndexEntry reads back as an IList. The key
+            // may have been here before: RemoveIndexEntry drops it with its last entry, and it is
+            // then filed like a key seen for the first time.
             HashtableUtil.Add(table, key, data, true);
         }
 
+        /// <summary>
+        /// Removes one entry of the key and, if it was the last one, the key itself. A key without
+        /// a list is ignored. Do not call this while enumerating the table.
+        /// </summary>
         internal static void RemoveIndexEntry(Hashtable table, Object key, Object data) {
             RemoveIndexEntry(table, key, data, true);
         }
 
         /// <summary>
+        /// With checkForNull true a key without a list is ignored, and a key whose list runs empty
+        /// is removed from the table.
         /// With checkForNull false the caller promises the key has a list. If it has none, list is
-        /// null and Remove throws.
+        /// null and Remove throws. The list then stays in the table even when it is empty.
+        /// Do not mix both modes on one table: a checked removal may take away the list that an
+        /// unchecked one counts on.
         /// </summary>
         internal static void RemoveIndexEntry(
           Hashtable table, Object key, Object data, bool checkForNull) {
             IList list = (IList) table[key];
-            if (!checkForNull || list != null)
+            if (!checkForNull) {
+                // Keep the list even if this was its last entry, the next unchecked removal for
+                // the key relies on finding it.
                 list.Remove(data);
+                return;
+            }
+
+            if (list == null)
+                return;
+
+            list.Remove(data);
+            if (list.Count == 0)
+                table.Remove(key);
         }
 
         /// <summary>
